The multi-object rigidbody node can only stamp the same values onto every listed object. Mass, drag and angular drag become one shared number, kinematic state is always overwritten, and chosen constraints replace whatever a body already had. Designers who want to halve the mass of a mixed group, or freeze one more axis, lose each object's own tuning.

Let the node optionally work relative to each body: leave kinematic alone, multiply those three numbers, and freeze or release individual constraints. An object listed twice must be adjusted once, and scaling must never produce zero mass or negative drag. Existing nodes must behave as before.

This node exists to treat a group of bodies in one step, and today every write it makes is absolute. Inside the loop, isKinematic is assigned with no condition, and angularDrag, mass, drag and constraints are assigned straight from the node's fields once their toggle is on. Nothing on the right-hand side of those assignments looks at what the body holds already. For one object that is harmless, because the designer can type the number that suits it. For a list of different objects it flattens them into one another.

Take two crates with masses 2 and 10 and a node whose mass is 0.5 with the mass toggle on. The present line current.mass = this.mass leaves both at 0.5, so the heavy crate is now as light as the small one. What a designer probably wants from a group node here is "half as heavy", which gives 1 and 5. With the present fields that takes one node per distinct mass, which defeats the point of having a list.

Constraints have the same trouble in a different shape. They are a set of flags, and the present assignment replaces the whole set. Suppose a body has FreezePositionY and FreezeRotationX, which is 4 and 16, and the node is set to FreezeRotationZ, which is 64. The body ends at 64 alone and silently loses both earlier flags. If I let the node keep the existing set and also name flags to release, then releasing FreezePositionY while freezing FreezeRotationZ gives 16 plus 64, which is 80. The rotation lock the body came with survives.

Kinematic is the third case. It has no toggle at all, so a node used only to change mass also decides whether each body is kinematic. A mixed list of static props and falling objects cannot pass through the node without being made uniform. A relative adjustment is not worth much if it still overwrites that state, so this belongs to the same piece of work.

The polarity of the new kinematic option matters. A "set kinematic" toggle in the style of the others would read more consistently, but it would have to default to true to preserve today's behaviour, and I would then depend on how saved nodes fill in a field they never stored. I name the option keepKinematic instead, with false as its default. False means exactly what the node does now, and it is also the value a missing boolean is most likely to get. The same reasoning applies to every other option I add: false, or an empty mask, always means the present behaviour.

For the three numbers I consider a separate factor field next to each value, and decide against it. The existing float can serve as either the value or the factor, with one boolean saying which. That keeps the node small and avoids two numbers where only one is used. Each number gets its own boolean, because scaling mass while setting an exact drag is a perfectly ordinary wish. The booleans use the same DepedencyAND number as the float they modify, so they should appear together with it; a boolean field depending on a toggle is the same kind of declaration the float fields already use, though how the editor lays it out still has to be checked.

For constraints I choose a keep option plus a second mask of flags to release. An enum with replace, add and remove modes is the obvious alternative, but it allows only one operation per node and needs a plain enum editor whose GUIType I would have to assume. EnumMask is already used for freezeConstraints, so the release mask can use it too. When a flag is in both masks, the freeze wins, because the release is taken out first and the freeze is put in afterwards. When the keep option is off, the release mask is ignored and the assignment is what it is today.

Relative writes bring a problem that absolute ones do not have: they are not idempotent. If the same object appears twice in the list, the present code writes the same values twice and nobody can tell. With a factor of 0.5, a mass of 10 would become 2.5 rather than 5. I therefore remember the bodies handled during one execution in a HashSet of Rigidbody and skip any body that is already there. I key on the Rigidbody and not on the ID, since the body is the thing that gets changed, and since this makes no demand on how IDs compare. For the absolute settings the skip changes nothing, as the second pass would only repeat the first.

The set is local to one run, and that is deliberate. If the graph reaches the node twice, a factor applies twice, so 10 becomes 5 and then 2.5. Remembering the first value across runs would need stored state per body and a rule for when it expires, and it would surprise a designer who uses a loop to lighten something gradually. I say this in the header comment so that it reads as a choice.

The factor also needs limits. Both mass and the mass factor are ordinary floats that start at zero, so switching on scaling and forgetting the number would multiply every mass by zero. A rigidbody needs a mass above zero, so a scaled mass is held at a tiny positive minimum. Drag and angular drag may be zero but make no sense below it, so their floor is 0. With a factor of -1 a drag of 0.3 would become -0.3, and the floor makes it 0 instead.

I apply these floors only on the scaling path. An absolute mass of 0 is passed to the body today exactly as typed, and nodes may exist that rely on whatever the engine does with it. Tightening that would alter existing behaviour for a reason unrelated to this work. So the helper returns the configured value untouched when scaling is off, and only clamps the product when it is on.

The arithmetic goes into two small helpers, one for the numbers and one for the constraints, and the toggles stay where they are in the loop. Gravity stays an absolute write under its own toggle, because a boolean has nothing to scale and a designer who leaves the toggle off already keeps each body's value. MakeCopyOfLogicNode must carry the new options as well; otherwise a copied node would quietly fall back to absolute writes, and a factor of 0.5 would turn into a mass of 0.5. They are booleans and an enum, so plain assignment is enough.

Two comments need care. The header says kinematic state is always written, which stops being true, and the comment above the isKinematic write says it happens without a toggle. Both have to describe the new rule. The comment about unresolved IDs stays right, since an ID that yields no body is still skipped on its own and the others are still processed.

A test should first pin the old behaviour: with every new option left off, masses 2 and 10 both become 0.5, kinematic is overwritten and constraints are replaced. Then it should cover the relative side: 1 and 5 with scaling on, the 80 from the constraint example, kinematic untouched when kept, and the same object listed twice scaled once. A zero mass factor should leave a mass above zero and a negative drag factor should leave 0. Finally, a copy of a node with every option on should give the same results as the node it came from.

@@ -2,9 +2,14 @@
  * This graph logic node applies one set of Rigidbody settings to every object in a list of
  * ObjectIDs, then continues on output slot S1. Each ID is resolved through ComponentsManager when
  * the node finishes, and the same rules are applied to each resolved Rigidbody. Kinematic state is
- * always written. Angular drag, mass, drag, gravity and constraints are written only when their
- * paired toggle is set. MakeCopyOfLogicNode carries the list and all settings over to the new
- * node.
+ * written unless the node is told to keep it. Angular drag, mass, drag, gravity and constraints are
+ * written only when their paired toggle is set.
+ *
+ * By default the written values are absolute, so all listed bodies end up alike. Angular drag, mass
+ * and drag can instead be used as factors on each body's own value, and constraints can be frozen
+ * or released on top of the ones a body already has. Factors apply once per body and execution, so
+ * running the node again scales again. MakeCopyOfLogicNode carries the list and all settings over
+ * to the new node.
  */
 using FENTATRA.General.DesingPatterns;
 using FENTATRA.House.Attributes;
@@ -17,6 +22,9 @@
     [LogicNode(Name = "RigidBodyMultiple", CategoryName = Categories.Physics, Height = 140, Width = 200, colorR = 255, colorG = 100, colorB = 100)]
     public class RigidBodyyMultiple : BaseLogicNode
     {
+        // Lowest mass that scaling may produce. A Rigidbody needs a mass above zero.
+        private const float MinScaledMass = 0.0000001f;
+
         [SerializeField]
         [GUILogicField(FieldName = "Objects list", GUIType = GUIType.ListObjectIDs)]
         private ObjectIDListForLogicNode listOfIDObjects = new ObjectIDListForLogicNode();
@@ -25,6 +33,10 @@
         private bool isKinematic;
 
         [SerializeField]
+        [GUILogicField(FieldName = "KeepKinematic", GUIType = GUIType.Boolean)]
+        private bool keepKinematic = false;
+
+        [SerializeField]
         [GUILogicField(FieldName = "AngularDrag", GUIType = GUIType.Boolean, ID = 1)]
         private bool setAngularDrag = false;
 
@@ -33,6 +45,10 @@
         private float angularDrag;
 
         [SerializeField]
+        [GUILogicField(FieldName = "ScaleAngularDrag", GUIType = GUIType.Boolean, DepedencyAND = 1)]
+        private bool scaleAngularDrag = false;
+
+        [SerializeField]
         [GUILogicField(FieldName = "Mass", GUIType = GUIType.Boolean, ID = 2)]
         private bool setMass = false;
 
@@ -41,6 +57,10 @@
         private float mass;
 
         [SerializeField]
+        [GUILogicField(FieldName = "ScaleMass", GUIType = GUIType.Boolean, DepedencyAND = 2)]
+        private bool scaleMass = false;
+
+        [SerializeField]
         [GUILogicField(FieldName = "UseDrag", GUIType = GUIType.Boolean, ID = 3)]
         private bool setDrag = false;
 
@@ -49,6 +69,10 @@
         private float drag;
 
         [SerializeField]
+        [GUILogicField(FieldName = "ScaleDrag", GUIType = GUIType.Boolean, DepedencyAND = 3)]
+        private bool scaleDrag = false;
+
+        [SerializeField]
         [GUILogicField(FieldName = "UseGravity", GUIType = GUIType.Boolean, ID = 4)]
         private bool useGravity = false;
 
@@ -63,6 +87,15 @@
         [SerializeField]
         [GUILogicField(FieldName = "Freeze", GUIType = GUIType.EnumMask, DepedencyAND = 5)]
         private RigidbodyConstraints freezeConstraints = 0;
+
+        [SerializeField]
+        [GUILogicField(FieldName = "KeepConstraints", GUIType = GUIType.Boolean, DepedencyAND = 5)]
+        private bool keepConstraints = false;
+
+        // Only used together with keepConstraints.
+        [SerializeField]
+        [GUILogicField(FieldName = "Release", GUIType = GUIType.EnumMask, DepedencyAND = 5)]
+        private RigidbodyConstraints releaseConstraints = 0;
 
         [SerializeField]
         List<LogicTransition> slotOut1 = new List<LogicTransition>();
@@ -102,6 +135,8 @@
             // without a Rigidbody, is skipped and the loop moves on. For example, with IDs A, B
             // and C where B has no Rigidbody, A and C are changed and B is left as it was. An
             // empty list makes the node a plain pass-through to S1.
+            HashSet<Rigidbody> handledBodies = new HashSet<Rigidbody>();
+
             for (int i = 0; i < listOfIDObjects.List.Count; i++)
             {
                 IdentifiableComponent currentObject = MonoSingleton<ComponentsManager>.Instance().TryGetIDComponent(listOfIDObjects.List[i]);
@@ -110,25 +145,29 @@
                 {
                     Rigidbody current = currentObject.GetComponent<Rigidbody>();
 
-                    if (current != null)
+                    // A body that is listed twice is handled once, so a factor never hits it twice.
+                    if (current != null && handledBodies.Add(current))
                     {
-                        // Written without a toggle, so every listed Rigidbody ends up with the
-                        // same isKinematic value, whatever each had before.
-                        current.isKinematic = this.isKinematic;
+                        // Unless it is kept, every listed Rigidbody ends up with the same
+                        // isKinematic value, whatever each had before.
+                        if (!keepKinematic)
+                        {
+                            current.isKinematic = this.isKinematic;
+                        }
 
                         if (setAngularDrag)
                         {
-                            current.angularDrag = this.angularDrag;
+                            current.angularDrag = ResolveValue(current.angularDrag, this.angularDrag, scaleAngularDrag, 0f);
                         }
 
                         if (setMass)
                         {
-                            current.mass = this.mass;
+                            current.mass = ResolveValue(current.mass, this.mass, scaleMass, MinScaledMass);
                         }
 
                         if (setDrag)
                         {
-                            current.drag = this.drag;
+                            current.drag = ResolveValue(current.drag, this.drag, scaleDrag, 0f);
                         }
 
                         if (useGravity)
@@ -138,12 +177,42 @@
 
                         if (useFreezeConstraints)
                         {
-                            current.constraints = this.freezeConstraints;
+                            current.constraints = ResolveConstraints(current.constraints);
                         }
                     }
                 }
             }
             return NodeSlotEnum.S1;
+        }
+
+        /// <summary>
+        /// Gives the number to write to a body. Without scaling this is the configured value as it
+        /// stands. With scaling the configured value is a factor on the body's own value, and the
+        /// product is not allowed to fall below the minimum.
+        /// </summary>
+        private static float ResolveValue(float bodyValue, float configuredValue, bool scale, float minimum)
+        {
+            if (!scale)
+            {
+                return configuredValue;
+            }
+
+            return Mathf.Max(bodyValue * configuredValue, minimum);
+        }
+
+        /// <summary>
+        /// Gives the constraints to write to a body. They replace the body's own constraints, or
+        /// change only the selected flags when the existing ones are kept.
+        /// </summary>
+        private RigidbodyConstraints ResolveConstraints(RigidbodyConstraints bodyConstraints)
+        {
+            if (!keepConstraints)
+            {
+                return this.freezeConstraints;
+            }
+
+            // Release first, then freeze: a flag selected in both masks ends up frozen.
+            return (bodyConstraints & ~this.releaseConstraints) | this.freezeConstraints;
         }
 
         public override BaseLogicNode MakeCopyOfLogicNode(System.Type type = null)
@@ -165,6 +234,12 @@
             copy.gravity = this.gravity;
             copy.useFreezeConstraints = this.useFreezeConstraints;
             copy.freezeConstraints = this.freezeConstraints;
+            copy.keepKinematic = this.keepKinematic;
+            copy.scaleAngularDrag = this.scaleAngularDrag;
+            copy.scaleMass = this.scaleMass;
+            copy.scaleDrag = this.scaleDrag;
+            copy.keepConstraints = this.keepConstraints;
+            copy.releaseConstraints = this.releaseConstraints;
 
             return copy;
 
